The back-fill that the upgrade performs on an older database is only checked after a single run. The only repeat-run test starts from an up-to-date schema with hand-inserted values. Nothing checks that values the upgrade derived itself stay as they are when the upgrade runs again. That second run happens whenever the upgrade is triggered on a database it has already converted.

The first fact rebuilds an older layout through OlderLayout, sets UpdateTables to "1", and runs UpdateHazelSQLTables once. It then checks the results: Discount is "1,0" for mary and tom, and Active reads "YES,YES,NO,YES,NO". VATAmount is "140,150,0". The SIDetails BusinessDate values are copied with their time, and the unparsable ShiftDate of invoice 2 becomes "2021/05/01". The repeat-run fact never calls OlderLayout. It upgrades a fresh database, inserts rows with values such as 4, 1 and None, and upgrades again. So the values the upgrade produced itself are never fed back into it. Those are the riskiest ones. A BusinessDate of "2020/05/01 10:00:00" is text with a time in an nvarchar(30) column. A rule that treats anything but a bare date as unset, or that reparses it, would likely rewrite it on a second pass. The same goes for a VATAmount that is recomputed from the date again.

I want a new fact that runs OlderLayout, sets the flag, and calls UpdateHazelSQLTables twice on the same FileManager. It then repeats the key checks from the first fact. Today, after one run, invoice 1 reads "2020/05/01 10:00:00" and invoice 2's ShiftDate reads "2021/05/01". After the second run they must still read exactly that. VATAmount must still be "140,150,0", and HappyHour must still be "YES,YES,NO,YES,NO". The UpdateTables flag should still be "0" after the second pass. The flag is already "0" when that pass starts, so this also shows that the second pass leaves it alone.

I could bolt the second call onto the first fact. That would blur what that fact claims, though. A failure there would no longer tell whether the single upgrade or the repeat broke. I could also seed older-layout rows in the repeat-run fact, but that fact depends on the schema already being current before its inserts. A separate fact keeps both stories clean. The second call also probably exercises the add-column steps against columns that already exist, such as StoreQuantity and MACAddress. If those steps do not check before altering, the call throws, and the fact catches that as well.

The first fact repeats string.Join(",", Db.Rows(Db.Local, sql).Select(r => r[0])) many times. The new fact would repeat it four more times. I will add a small static helper, Column, next to OlderLayout and use it only in the new fact. I leave the existing assertions untouched so that no current check changes. The helper uses Db.Rows and Select exactly as the file already does, and System.Linq is already imported.

The Invoice BusinessDate gets a check after the second run too, since its value was copied from InvoiceDate with the time included. I leave out the tables that only prove creation, such as Attendance and InventoryMerge. They are empty either way and say nothing about the rewriting of rows.

@@ -55,6 +55,12 @@
                 insert into SystemValues (KeyName, KeyValue) values ('VATRate', '15')");
         }
 
+        /// <summary>The first column of every row of a query on the local database, joined with commas.</summary>
+        static string Column(string sql)
+        {
+            return string.Join(",", Db.Rows(Db.Local, sql).Select(r => r[0]));
+        }
+
         [Fact]
         public void UpgradeAddsTheMissingColumnsAndTablesAndBackFillsTheirValues()
         {
@@ -99,6 +105,31 @@
                 Assert.Equal("2020/05/01 10:00:00", Db.Value(Db.Local, "select BusinessDate from Invoice"));
                 Assert.Equal("2020/05/01 10:00:00", Db.Value(Db.Local, "select BusinessDate from CashBook"));
                 Assert.Equal("2020/05/01", Db.Value(Db.Local, "select ShiftDate from ProfitAndLossLog"));
+                Assert.Equal("0", Registry.GetValue(Settings, "UpdateTables", null));
+            }
+        }
+
+        [Fact]
+        public void UpgradeRunTwiceOverAnOlderLayoutKeepsTheValuesItBackFilled()
+        {
+            using (new WorkDir())
+            {
+                OlderLayout();
+                Registry.SetValue(Settings, "UpdateTables", "1");
+                var service = new FileManager();
+                service.UpdateHazelSQLTables(Db.Local, "Hazel");
+
+                // The second pass finds every column present and every value filled in by the
+                // first, so it must rewrite none of them: copied business dates keep their time,
+                // the replaced shift date stays the date alone, and derived values stay put.
+                service.UpdateHazelSQLTables(Db.Local, "Hazel");
+
+                Assert.Equal("1,0", Column("select Discount from Exk order by [User Name]"));
+                Assert.Equal("YES,YES,NO,YES,NO", Column("select Active from HappyHour order by ProductID"));
+                Assert.Equal("140,150,0", Column("select VATAmount from SIDetails order by InvoiceNo"));
+                Assert.Equal("2020/05/01 10:00:00,2021/05/01 10:00:00,2022/05/01", Column("select BusinessDate from SIDetails order by InvoiceNo"));
+                Assert.Equal("2021/05/01", Db.Value(Db.Local, "select ShiftDate from SIDetails where InvoiceNo = '2'"));
+                Assert.Equal("2020/05/01 10:00:00", Db.Value(Db.Local, "select BusinessDate from Invoice"));
                 Assert.Equal("0", Registry.GetValue(Settings, "UpdateTables", null));
             }
         }
